Assigning a key to a binding also hands that key to its children, but only the binding itself is checked for clashes. A child with its own chord or control group can therefore end up on exactly the same input as an unrelated binding, and both stay bound with no sign to the player. Assigning a key should unbind every outside binding that clashes with the parent or with any child, including when the parent has no control group but a child does. Bindings that receive the key together must never unbind each other. Clearing a key should behave as it does now.

SetKeyValue does two jobs. It looks through globalSettingDefinitions for other bindings on the same key, sets the clashing ones to Key.None, and then stores the new key on itself and on each child. The search compares only this binding's chord and group. The children are written through SetValue afterwards, and the comment there says outright that no conflict scan runs for them.

That would be harmless if a child always had the parent's chord and group, but both belong to each KeyBindingSettingDefinition separately. A child that differs in either one occupies a different input from its parent, and that input is never checked. The outer condition makes it worse: when the parent's group is null the whole search is skipped, even if a child has a group that conflicts with something.

Take a parent on Key.E with no chord, a child with chord Key.LeftShift, and an unrelated binding stored as Key.Q with chord Key.LeftShift, where the unrelated group conflicts with both of the others. Assigning Key.Q to the parent today compares Key.LeftShift with Key.None, finds no match and leaves the unrelated binding alone. The child then receives Key.Q, so two bindings sit on left shift plus Q. With the new check the child's chord matches, the unrelated binding becomes Key.None, and parent and child both end on Key.Q.

The tempting fix is to replace child.SetValue with child.SetKeyValue, since that already contains a search. It goes wrong as soon as parent and child have the same chord and conflicting groups. By then the parent already holds the new key, so the child's search would find it and clear it, and that nested call would also write None to the children. Siblings could knock each other out in the same way. The search has to know which bindings are being assigned together, so I prefer one pass over the settings that treats the parent and its children as a single set.

ClearClashingBindings builds that set, skips any setting that belongs to it, and clears an outside binding when it clashes with at least one member. The pairwise rule moves into ClashesOnSameKey: both groups must exist, the chords must be equal, and the outside binding's group must conflict with the member's group. I keep ConflictsWith being called on the outside binding's group, as it is now, because I have not checked whether that method is symmetric.

Leaving the set's own members out has a small effect of its own. Suppose a parent and child with equal chords and conflicting groups are both on Key.Q, and Key.Q is assigned again. Today the search finds the child, calls SetKeyValue(Key.None) on it, and the loop puts Key.Q back. The child ends up right, but any children it has are left at None, because the loop only restores one level. With the new search the child is never cleared, so nothing beneath it is disturbed. I am not making assignment reach further down than direct children; that is a separate question.

Order matters too. All clearing has to finish before anything is stored, because clearing a binding also writes None to its children, and nothing in the type prevents two bindings from listing the same child. Searching first means the final writes win. Assigning Key.None still skips the search, which is also what stops the nested calls from starting another one. If no member of the set has a group, the method returns before it touches SettingsManager, so bindings without groups remain as independent of it as they are today.

I keep comparing the raw stored value from GetValue, so a matching setting is cleared whether or not it is relevant in the current build. InputManager passes the pressed key straight to SetKeyValue when rebinding, so it picks up the wider check with no change on its side. What still has to be checked is the shipped set of bindings: if some child is deliberately meant to overlap another action, its group will now cause that action to be unbound when the parent is reassigned.

Tests should pin the chord example above, a parent with a null group whose child has a conflicting one, and a parent and child with conflicting groups that both keep the new key. They should also confirm that an outside binding with a different chord or a non-conflicting group keeps its key, that two parents sharing a child leave that child on the newly assigned key, and that assigning Key.None clears only the binding and its children.

@@ -1,6 +1,7 @@
 /*
- * Stores one rebindable Key, optionally held together with a chord key. Assigning a key clears
- * clashing bindings, and the button text is built from the stored key.
+ * Stores one rebindable Key, optionally held together with a chord key. Assigning a key passes it
+ * on to the children and clears every other binding that clashes with this one or with a child.
+ * The button text is built from the stored key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public Key defaultValue;
 	public bool ignoreChords;
 	public string prefix, suffix;
+	// Bindings that are given the same key whenever this one is assigned. Each has its own chord and
+	// group, so a child can clash with a binding that this one does not clash with.
 	public List<KeyBindingSettingDefinition> children;
 	public bool bindable = true;
 	
@@ -24,11 +27,11 @@
 	}
 	
 	public void SetKeyValue(Key newKey) {
-		// Any other binding with the same key, the same chord and a conflicting group is set to
-		// None. That nested call skips this scan because its new key is None.
-		if(newKey != Key.None && group is not null) foreach(var setting in Manager<SettingsManager>.Instance.globalSettingDefinitions) if(setting.Value is KeyBindingSettingDefinition keyBindingSettingDefinition && keyBindingSettingDefinition != this && keyBindingSettingDefinition.group is not null) if(keyBindingSettingDefinition.GetValue() is Key key && key == newKey && keyBindingSettingDefinition.chord == chord && keyBindingSettingDefinition.group.ConflictsWith(group)) keyBindingSettingDefinition.SetKeyValue(Key.None);
+		// All clearing happens before anything is stored, because clearing a binding also clears its
+		// children, and one of those may be a child of this binding as well.
+		if(newKey != Key.None) ClearClashingBindings(newKey);
 		SetValue(newKey);
-		// Children get the same key through SetValue directly, so no conflict scan runs for them.
+		// Children get the same key through SetValue directly. Their clashes are already cleared.
 		if(children is not null) foreach(var child in children)child.SetValue(newKey);
 		Manager<TipsManager>.Instance.ResetTip();
 	}
@@ -37,6 +40,32 @@
 		// Settings not relevant in this build read as unbound.
 		if(IsRelevant() && GetValue() is Key k) return k;
 		return Key.None;
+	}
+	
+	/// <summary>
+	/// Sets every other binding on newKey to None if it clashes with this binding or with one of
+	/// its children. Bindings that receive the key together never clear each other.
+	/// </summary>
+	private void ClearClashingBindings(Key newKey) {
+		var assigned = new List<KeyBindingSettingDefinition> { this };
+		if(children is not null) assigned.AddRange(children);
+		// Without a group nothing can clash, so the settings need no search.
+		if(!assigned.Exists(binding => binding.group is not null)) return;
+
+		foreach(var setting in Manager<SettingsManager>.Instance.globalSettingDefinitions) {
+			if(setting.Value is not KeyBindingSettingDefinition other || assigned.Contains(other)) continue;
+			// The stored value counts here, whether or not the setting is relevant in this build.
+			if(other.GetValue() is not Key key || key != newKey) continue;
+			// The nested call does not search again because its new key is None.
+			if(assigned.Exists(binding => other.ClashesOnSameKey(binding))) other.SetKeyValue(Key.None);
+		}
+	}
+	
+	// Whether this binding and the given one would clash if both were on the same key: the chords
+	// are equal and the groups conflict. A binding without a group never clashes.
+	private bool ClashesOnSameKey(KeyBindingSettingDefinition binding) {
+		if(group is null || binding.group is null) return false;
+		return chord == binding.chord && group.ConflictsWith(binding.group);
 	}
 	
 	/// <summary>
